Daily-task definitions can only be looked up by a name the caller already knows. Nothing reports which tasks the table contains, and a definition does not reveal its own name or where it sits in the table, so a screen cannot present tasks in the order the designers wrote them.

Callers should be able to get all task names in table order, optionally only those that show the reward bubble, and to read a definition's name and zero-based position. A repeated task name must appear once, at its first position, with the later row's values. Existing lookups must behave as before.

The table is held in m_dictTextData, a private static dictionary keyed by task name. GetData hands back one definition for a name, or null, and the award queries also start from a name. So every route into this class presumes that the caller already has a task name from somewhere else. Nothing answers the simpler question of which tasks exist.

The definition has a second gap of its own. m_sTaskName is filled in while loading and used as the key, but it stays private, whereas the content has a public getter. Code holding a definition therefore cannot tell which task it belongs to unless it carries the name alongside. The position of the row in the table is not kept at all.

Exposing the dictionary or its Keys would be the shortest route, but I don't want it. Dictionary makes no promise about enumeration order, so a task list built from Keys would only happen to follow the table. It would also let outside code alter the shared definitions. I prefer a separate list of names, m_lstTaskName, that grows as rows are stored and exists purely to remember order.

Each definition also gets its position, read through f_uOrder. The daily-task code already walks its own collection of progress entries and looks up each key here, and a caller like that may want to sort what it holds, not start from the full table. Reading an int from the definition serves that directly, without searching a list of names for every comparison. Following the naming already used for m_uTaskNum, which is an int despite its prefix, the new field is an int called m_uOrder.

Repeated names need care. Today a later row with the same name replaces the earlier one in the dictionary, and that has to remain. If I appended the name for every row, the list would contain it twice and a screen would show the task twice. So the loader first asks whether the name is already stored. If it is, the new definition inherits the old position and the list is left alone; otherwise it takes the current list count as its position and the name is appended. Keeping the first position also means nobody else's position shifts when a row is overridden.

Take four stored rows: A with the bubble flag 1, B with 0, C with 1, then A again with 0. Under the present lines the dictionary ends up with three entries, A carrying the fourth row's values, and there is no way to ask for the three names or their order. Under the new lines the list is A, B, C with positions 0, 1 and 2. A's definition is the later one, its f_uOrder is still 0, and the full listing returns A, B, C.

The bubble restriction is a parameter on the same listing method, defaulting to false, because the flag is already parsed per row and the daily-task code already checks it for each task. With the four rows above, asking only for bubble tasks gives just C, since A's later row switched its flag off. Reading the flag from the dictionary at call time is what makes this right; a second list of bubble names filled during loading would have to be corrected whenever a row is replaced.

The method returns a fresh list on each call. GetAwardItem elsewhere in this class appends to a list it is given, so lists of strings are evidently passed around and extended in this program, and handing out m_lstTaskName itself would let one caller's append corrupt the order for everyone. The cost is one small copy per call, which is fine for a table of daily tasks.

Load is public and static, so it can run more than once. Since neither collection is cleared, a second table continues the numbering after the first, and names it shares with the first keep their old positions, which matches how the dictionary already merges. A bubble flag that is not a number still throws FormatException before the name is recorded, so a bad row leaves no name without a definition behind it. The static constructor calls Load, but static field initialisers run before its body, so the new list exists by then.

GetData, the award queries and the existing getters keep their signatures and results, so current callers are unaffected. A test should pin the table order, a repeated name listed once at its first position with the later values, the bubble restriction following the later row's flag, f_sTaskName matching the lookup key, and the fact that altering a returned list does not affect the next call. The comment at the top should mention the listing, and the one about repeated rows should say that the position is kept.

@@ -1,6 +1,7 @@
 /*
  * Loads daily-task definitions keyed by task name. Award queries are forwarded to
  * CSDayTaskAwardCfg using each task's award column. GetData returns null for unknown names.
+ * GetTaskNames lists the task names in table order; f_uOrder is a task's position in that order.
  * GetAward and GetAwardItem index directly, so they throw KeyNotFoundException for an unknown task
  * or award ID.
  */
@@ -15,6 +16,8 @@
     class CSDayTaskCfg
     {
         static Dictionary<string, CSDayTaskCfg> m_dictTextData = new Dictionary<string, CSDayTaskCfg>();
+        // Task names in table order, each name once. Dictionary does not guarantee an order.
+        static List<string> m_lstTaskName = new List<string>();
         static CSDayTaskCfg()
         {
             Load("DayTask/DayTaskCfg");
@@ -36,7 +39,17 @@
                 // text throws FormatException.
                 data.m_bShowBubble = int.Parse(out_dictTextData[i]["是否显示奖励气泡"]) == 1 ? true : false;
 
-                // A later row with the same task name replaces the earlier one.
+                // A later row with the same task name replaces the earlier one but keeps its position.
+                CSDayTaskCfg oldData;
+                if (m_dictTextData.TryGetValue(data.m_sTaskName, out oldData))
+                {
+                    data.m_uOrder = oldData.m_uOrder;
+                }
+                else
+                {
+                    data.m_uOrder = m_lstTaskName.Count;
+                    m_lstTaskName.Add(data.m_sTaskName);
+                }
                 m_dictTextData[data.m_sTaskName] = data;
             }
         }
@@ -48,6 +61,26 @@
                 return m_dictTextData[sTaskName];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the task names in table order. With bOnlyShowBubble set, only tasks that
+        /// show the reward bubble are included.
+        /// </summary>
+        public static List<string> GetTaskNames(bool bOnlyShowBubble = false)
+        {
+            // A new list every time, so callers may change it freely.
+            List<string> lstResult = new List<string>();
+            for (int i = 0; i < m_lstTaskName.Count; ++i)
+            {
+                string sTaskName = m_lstTaskName[i];
+                if (bOnlyShowBubble && !m_dictTextData[sTaskName].f_bShowBubble)
+                {
+                    continue;
+                }
+                lstResult.Add(sTaskName);
+            }
+            return lstResult;
         }
 
         public static Dictionary<string, int> GetAward(string sTaskName)
@@ -63,6 +96,15 @@
 
         }
 
+        public string f_sTaskName
+        {
+            get { return m_sTaskName; }
+        }
+        // Zero-based position of the task in table order.
+        public int f_uOrder
+        {
+            get { return m_uOrder; }
+        }
         public string f_sTaskContent
         {
             get { return m_sTaskContent; }
@@ -84,6 +126,7 @@
         string m_sTaskContent;
         string m_sAward;
         int m_uTaskNum;
+        int m_uOrder;
         bool m_bShowBubble;
     }
 }
